DekryptujData can only take a buffer that holds exactly one complete reply. If a receive buffer ends in the middle of a reply, or holds two replies back to back, the call fails, although the readable header already says how long the payload is. Code that reads from the line needs to know how long the reply at a given place is, and to take replies out of a larger buffer one at a time, with an incomplete one reported as not ready rather than as an error. Existing calls and the frames sent must stay as they are.

Dekryptuj skips three bytes and hands everything else in the array to the decryptor. It has no notion of where a frame ends: the end of the array is the end of the frame. DekryptujData inherits that, because it passes its readBytes straight through and then copies the plaintext back from offset 3. So the caller has to cut the received bytes to exactly one frame before calling.

That is awkward because the knowledge needed for the cut lives here and nowhere public. The header carries the payload length, but the length on the line is larger: payload plus a two-byte CRC, rounded up to sixteen, plus the three header bytes. The only place that states this rule is the expression that sizes the padding in Kryptuj. Anyone receiving bytes has to copy that arithmetic or guess from timing when a reply is finished.

Take two replies with payloads of 5 and 20 bytes. The first frame is 3 + 16 = 19 bytes and the second is 3 + 32 = 35, so a buffer with both holds 54. Today Dekryptuj transforms 51 bytes from offset 3. That is not a whole number of blocks, so the transform fails and even the first, perfectly good reply is lost.

A split reply is just as unhelpful. If 10 of the 19 bytes have arrived, 7 bytes go to the transform and it fails. If 19 of the 35 bytes have arrived, exactly one block goes in, the transform succeeds, and the trouble only shows up in the CRC check that follows, where it almost certainly looks like a damaged reply. Neither outcome tells the caller the one useful thing, that it should keep reading.

I want two public entry points. DelkaRamce answers how long the frame at a position is, header included, and returns 0 while fewer than three bytes are there. A second DekryptujData takes the buffer, the number of filled bytes and a position passed by reference; it decrypts the frame at that position and moves past it. The first is for a reader deciding how much more to wait for, the second for taking out what has arrived.

With the 54-byte buffer, the first call at position 0 reads a payload length of 5, computes 19, returns 5 bytes and leaves position at 19. The next call reads 20 from the header there, computes 35, returns 20 bytes and leaves position at 54. A third call finds nothing left and returns null. With only 10 bytes filled, the computed 19 exceeds what is available, so the result is null and position stays at 0.

I considered making the existing one-argument method trim its input by the header length instead. That would quietly drop the second reply, and it would change what happens for an array that today is rejected or that carries more padding than the minimum. Leaving that method's behaviour alone and building the buffer version on top of it is safer. The parameter counts differ, so an existing call with a single array still binds to the same method.

The size rule should exist once. I move the rounding into DelkaSifrovaneCasti and let both Kryptuj and DelkaRamce use it, so the sending and receiving sides cannot drift apart. The padding stays the same size: for a payload of 5 it is 16 - 2 - 5 = 9 as before, for 14 it is 0, and for 15 the part after the header becomes 32 and the padding 15. The literal 3 also gets a name, since it now takes part in a length calculation as well as in the offsets.

The case without encryption needs a decision. When ID_KEY is outside 0..VSESIS, the present method returns the bytes as they came and never looks at a header. I keep to that: the buffer version then treats everything from position to the end of the filled part as one reply and returns it unaltered. Splitting it by a header that the present method does not interpret would be a new claim about those replies. The range test moves into a small property because Kryptuj, the old method and the new one all have to agree on it.

The old method writes plaintext over the ciphertext in the array it is given. In a shared receive buffer that would be unpleasant, so the new method copies the frame out first and decrypts the copy. The cost is one small allocation per reply, and the caller's buffer is never touched, which also means a failed attempt leaves the received bytes intact for inspection.

If decryption of a complete frame throws, the exception passes through just as it does from the existing method, and position is not advanced. Advancing would assume that the length field is right in a reply already known to be bad, and that is the very value used to find the next frame. The caller can decide whether to discard the buffer or repeat the request. Null therefore means only that more bytes are needed; an empty payload still comes back as an empty array, from a 19-byte frame.

Each frame goes through the existing method, so Init runs for every reply, as it would if the caller cut the buffer by hand and called repeatedly. The range test likewise uses the key ID left by the previous Init, so after the first reply it is the device's own ID_KEY that decides. I prefer that consistency to a separate path with its own initialisation rules.

One assumption deserves checking against the device: the length calculation expects replies to be padded to the smallest whole number of blocks, as Kryptuj does. The one-argument method does not depend on that, because it takes the array's end as given. The protocol is probably symmetrical in this respect, but a device that adds an extra block would need the old method. The largest length a two-byte field can express, 65535, gives 65552 bytes after the header, which is no problem for an int.

Tests should first tie the two sides together: for payloads of 0, 5, 14, 15 and 20 bytes, DelkaRamce over the output of Kryptuj must equal that output's length, with 14 and 15 marking the step from 19 to 35. Then two frames joined in one buffer should come out in order, with position at 19 and 54. Every shorter fill of a single frame, from 0 bytes to one short, should give null and an unmoved position. A frame with one flipped ciphertext byte should throw and leave both position and buffer as they were, and a non-zero starting position deserves its own case. For a key ID outside the range, the rest of the buffer should come back unaltered.

@@ -30,6 +30,27 @@
 
         private EnumKey ID_KEY;
 
+        /// <summary>
+        /// Bytes at the start of a frame that stay readable: the two-byte payload length and the
+        /// key ID.
+        /// </summary>
+        private const int HEADER_LENGTH = 3;
+
+        /// <summary>
+        /// Payload, padding and CRC together always fill whole blocks of this size.
+        /// </summary>
+        private const int BLOCK_LENGTH = 16;
+
+        /// <summary>
+        /// The CRC takes the last bytes of the final block.
+        /// </summary>
+        private const int CRC_LENGTH = 2;
+
+        /// <summary>
+        /// True when frames are encrypted under the key ID of the last Init.
+        /// </summary>
+        private bool JeSifrovano => (ID_KEY >= 0) && (ID_KEY <= EnumKey.VSESIS);
+
         public ElgasEncryption(ElgasIIDevice elgasIIDevice)
         {
             this.elgasIIDevice = elgasIIDevice;
@@ -128,7 +149,7 @@
             binaryWriter.Write((Byte)ID_KEY);
             binaryWriter.Write(writeBytes);
             // добиваем +СRC до размера кратного 16
-            byte[] padding = new byte[((writeBytes.Length + 2 + 16 - 1) / 16) * 16 - 2 - writeBytes.Length];
+            byte[] padding = new byte[DelkaSifrovaneCasti(writeBytes.Length) - CRC_LENGTH - writeBytes.Length];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 // DekryptujData drops the padding using the header length, so the random values
@@ -143,13 +164,13 @@
             binaryWriter.Write(crcB);
 
             // input buffer must be a full block size (a multiple of 16 bytes)
-            if (ID_KEY >= 0 && ID_KEY <= EnumKey.VSESIS)
+            if (JeSifrovano)
             {
                 // Encrypts from offset 3 to the end and writes the ciphertext back over the same
                 // bytes, leaving the header readable. For key IDs outside 0..VSESIS the frame is
                 // returned unencrypted.
-                byte[] outputBuffer = AES_Provider.CreateEncryptor().TransformFinalBlock(memoryStream.ToArray(), 3, (int)memoryStream.Length - 3);
-                memoryStream.Position = 3;
+                byte[] outputBuffer = AES_Provider.CreateEncryptor().TransformFinalBlock(memoryStream.ToArray(), HEADER_LENGTH, (int)memoryStream.Length - HEADER_LENGTH);
+                memoryStream.Position = HEADER_LENGTH;
                 memoryStream.Write(outputBuffer, 0, outputBuffer.Length);
             }
             return memoryStream.ToArray();
@@ -159,7 +180,29 @@
         {
             // Skips the three-byte header. The rest must be a whole number of 16-byte blocks, or
             // the transform fails.
-            return AES_Provider.CreateDecryptor().TransformFinalBlock(readBytes, 3, readBytes.Length - 3);
+            return AES_Provider.CreateDecryptor().TransformFinalBlock(readBytes, HEADER_LENGTH, readBytes.Length - HEADER_LENGTH);
+        }
+
+        /// <summary>
+        /// Length of the part of a frame that follows the header: payload and CRC, rounded up to
+        /// whole blocks by the padding. Kryptuj builds frames by this rule, and DelkaRamce measures
+        /// received ones by it.
+        /// </summary>
+        private static int DelkaSifrovaneCasti(int payloadLength)
+        {
+            return ((payloadLength + CRC_LENGTH + BLOCK_LENGTH - 1) / BLOCK_LENGTH) * BLOCK_LENGTH;
+        }
+
+        /// <summary>
+        /// Length of the whole frame, header included, that starts at position in a receive buffer
+        /// of which the first count bytes are filled. Returns 0 while the header has not arrived in
+        /// full. The result can exceed the bytes received so far; the rest is then still to come.
+        /// </summary>
+        public static int DelkaRamce(byte[] buffer, int count, int position)
+        {
+            if (count - position < HEADER_LENGTH) return 0;
+
+            return HEADER_LENGTH + DelkaSifrovaneCasti(BitConverter.ToUInt16(buffer, position));
         }
 
         public byte[] KryptujData(byte[] writeBytes, PacketGroup ExpectedPacketId)
@@ -179,7 +222,7 @@
         {
             // The range test uses ID_KEY from the previous Init, before it is rebuilt here.
             // Outside 0..VSESIS the bytes are returned as they came.
-            if ((ID_KEY >= 0) && (ID_KEY <= EnumKey.VSESIS))
+            if (JeSifrovano)
             {
                 Init(elgasIIDevice.ID_KEY, (elgasIIDevice.InformaceZabezpeceniPristroj?.Typ > TYP.ZADNY) ? elgasIIDevice.InformaceZabezpeceniPristroj.UrovenBezpecosti : UROVEN_BEZPECNOSTI.NEZNAMY);
 
@@ -187,7 +230,7 @@
 
                 // Plaintext is written back over the ciphertext from offset 3, so the buffer again
                 // holds header, payload, padding and CRC as Kryptuj built them.
-                Buffer.BlockCopy(decodedBytes, 0, readBytes, 3, decodedBytes.Length);
+                Buffer.BlockCopy(decodedBytes, 0, readBytes, HEADER_LENGTH, decodedBytes.Length);
 
                 // The check span is the rebuilt frame without its last two bytes, the same span
                 // Kryptuj passed before appending the CRC.
@@ -206,5 +249,33 @@
             }
             return readBytes;
         }
+
+        /// <summary>
+        /// Decrypts the reply that starts at position in a receive buffer of which the first count
+        /// bytes are filled, and moves position past it, so that repeated calls take replies
+        /// received back to back one by one. Returns null and leaves position alone while the reply
+        /// is incomplete. The buffer itself is not changed.
+        /// </summary>
+        public byte[] DekryptujData(byte[] buffer, int count, ref int position)
+        {
+            int available = count - position;
+            if (available <= 0) return null;
+
+            // Outside 0..VSESIS the bytes are passed on as they came, without reading a header, so
+            // everything received so far counts as one reply.
+            int frameLength = JeSifrovano ? DelkaRamce(buffer, count, position) : available;
+            if ((frameLength == 0) || (frameLength > available)) return null;
+
+            // The frame is copied out because the call below writes the plaintext over its input.
+            byte[] frame = new byte[frameLength];
+            Buffer.BlockCopy(buffer, position, frame, 0, frameLength);
+
+            byte[] data = DekryptujData(frame);
+
+            // A damaged reply throws above and leaves position at its start, because its length
+            // field cannot be relied on to find the next reply.
+            position += frameLength;
+            return data;
+        }
     }
 }
